The rectangle label item repeats itself in several places. Its three type descriptions are built by three copies of the same initializer that differ only in the resource key for the name. Its four dependency properties are registered by four near-identical calls that all use the same refresh callback. OnRender reads LineWidth from the property system again and again, and works out half the smaller side separately for rounded corners and for circles. Please consolidate this so that adding a shape or a property touches one place. Nothing may change in what is drawn or registered.

The static constructor of ObjectRectangle builds three ItemTypeDesc objects. Each one is a five-line object initializer with the same shape. The only thing that differs is the resource key passed to Application.Current.Resources: ObjectRectangleName, ObjectCircleName or ObjectEllipseName. The icon path "Images\\ObjectRectangle.png" appears three times as a literal. The existing comment already says the descriptions differ only in name and share one icon. The code says the same thing three times instead of once.

The dependency-property block directly below has the same problem. RectType, LineWidth, InternalFill and RoundWidth are each registered with DependencyProperty.Register using typeof(ObjectRectangle) as owner and a UIPropertyMetadata carrying a default value and OnVisualValueChanged. The calls differ only in name, property type and default. Adding a fifth visual property today means copying a three-line call and remembering the owner type and the callback. Getting either one wrong would silently break the refresh.

I want two small private static helpers. The first builds an ItemTypeDesc from a resource key and holds the icon path once. The second registers a property on ObjectRectangle with the visual-refresh callback, given a name, a type and a default. The constructor then shrinks to one line per description and one line per property. The "1 mm" and "2 mm" comments stay on the lines that carry those defaults. The Chinese comment explaining why the descriptions are built in code, not as resources, stays where it is.

I considered a table-driven approach for the descriptions: an array indexed by ObjectRectType, read by the ItemTypeDesc getter. That would change how the getter maps RoundRectangle and any unknown value to the rectangle description, which today comes from the default branch of the switch. I would have to reproduce that fallback carefully, and the three named fields would lose their clear meaning. A helper removes the duplication without touching the lookup, so the getter stays exactly as it is.

The registration helper takes the default as object. That looks less typed than before, but UIPropertyMetadata already takes object, so nothing is lost. A wrong default type would still be rejected by WPF at registration time, just as it is now. The boxed values are the same: a double literal, a bool and the enum value. The helper calls Register and UIPropertyMetadata with exactly the arguments the inline code used. The registered metadata is therefore identical. The Foreground override keeps its own call because it uses FrameworkPropertyMetadata on an inherited property and does not fit the helper.

Call order in the static constructor does not change. The descriptions are still created first, then the four properties, then the style-key and Foreground overrides. The helpers are static methods, so they can be called from the static constructor before the readonly fields are assigned. The readonly fields are still assigned inside the constructor, which the compiler requires.

In OnRender, LineWidth is a dependency-property getter that goes through GetValue and an unboxing cast. The current method reads it in the fill condition, again when creating the Pen, and four more times while insetting the rectangle. I will read it once into a local and use that everywhere. The inset arithmetic stays the same. X and Y each move by half the line width, and Width and Height each shrink by the full line width. I am keeping the four assignments rather than switching to Rect.Inflate. Inflate adds half the width twice, which is not guaranteed to round the same as subtracting the width once. I do not want even an ulp of difference in the drawn bounds.

The fill condition currently compares against Math.Min(ActualWidth, ActualHeight) / 2. At that point rc has just been built from ActualWidth and ActualHeight, so I can compare against rc.Width and rc.Height and keep one source for the size. I will also drop the "== true" on InternalFill, since it is already a bool. The condition keeps its meaning, including the greater-or-equal that makes a 20 by 10 control with LineWidth 5 draw filled.

In the shape switch, RoundRectangle computes Math.Min(rc.Width, rc.Height) / 2 and Circle computes the same expression again. Ellipse separately halves the width and the height. I will compute halfWidth, halfHeight and their minimum once before the switch. RoundRectangle then clamps RoundWidth against the minimum. Circle uses the minimum for both radii. Ellipse uses halfWidth and halfHeight. Halving a double is exact, so Math.Min of the halves equals half of Math.Min of the sides. Every radius stays bit-for-bit the same.

Two examples make this concrete. A 40 by 40 control with LineWidth 4, InternalFill false and RoundRectangle is stroked, because 4 is less than 20. Today rc becomes (2, 2, 36, 36) and the radius is Math.Min(RoundWidth, 18). With the default RoundWidth of about 7.56, the corners get 7.56. With the local line width and the precomputed halfMin of 18, the result is the same rectangle and the same radius.

A 20 by 10 control with LineWidth 5 set to Circle is filled, because 5 >= 5. rc stays (0, 0, 20, 10). Today the radius is Math.Min(20, 10) / 2 = 5. Afterwards halfWidth is 10, halfHeight is 5 and halfMin is 5, so the circle radius is again 5 around the centre. The same control set to Ellipse gets radii 10 and 5 both before and after.

The existing comments stay accurate. I will move the note about the shared icon onto the helper, where it now holds. The RoundWidth example of 7.56 on a 36 by 10 area giving 5 still holds, because halfMin there is 5. A test should pin down a few things. The registered metadata of each of the four properties should still carry its original default and refresh when the value changes. The ItemTypeDesc getter should still return the circle, ellipse and rectangle descriptions with the right names. OnRender should produce the same geometry for stroked and filled cases of each shape, including a control exactly at the fill threshold.

@@ -25,37 +25,15 @@
 			// 弃用内部资源式静态定义方式，改用代码构造方式，
 			// 以关闭应用程序时避免引起 System.ComponentModel.Win32Exception 异常。
 			// 此异常只是关闭浪费时间，功能并没受影响。
-			_itemTypeDescRectangle = new ItemTypeDesc
-			{
-				TypeName = (string)(Application.Current.Resources["ObjectRectangleName"]),
-				IconFile = "Images\\ObjectRectangle.png"
-			};
-
-			// The three descriptions differ only in name and share one icon.
-			_itemTypeDescCircle = new ItemTypeDesc
-			{
-				TypeName = (string)(Application.Current.Resources["ObjectCircleName"]),
-				IconFile = "Images\\ObjectRectangle.png"
-			};
-
-			_itemTypeDescEllipse = new ItemTypeDesc
-			{
-				TypeName = (string)(Application.Current.Resources["ObjectEllipseName"]),
-				IconFile = "Images\\ObjectRectangle.png"
-			};
+			_itemTypeDescRectangle = CreateItemTypeDesc("ObjectRectangleName");
+			_itemTypeDescCircle = CreateItemTypeDesc("ObjectCircleName");
+			_itemTypeDescEllipse = CreateItemTypeDesc("ObjectEllipseName");
 
 			// Dependency Properties
-			RectTypeProperty = DependencyProperty.Register("RectType", typeof(ObjectRectType), typeof(ObjectRectangle),
-				new UIPropertyMetadata(ObjectRectType.Rectangle, OnVisualValueChanged));
-			LineWidthProperty = DependencyProperty.Register("LineWidth",
-				typeof(double), typeof(ObjectRectangle),
-				new UIPropertyMetadata(3.779527559055118, OnVisualValueChanged));		// 1 mm
-			InternalFillProperty = DependencyProperty.Register("InternalFill",
-				typeof(bool), typeof(ObjectRectangle),
-				new UIPropertyMetadata(false, OnVisualValueChanged));
-			RoundWidthProperty = DependencyProperty.Register("RoundWidth",
-				typeof(double), typeof(ObjectRectangle),
-				new UIPropertyMetadata(7.559055118110236, OnVisualValueChanged));		// 2 mm
+			RectTypeProperty = RegisterVisualProperty("RectType", typeof(ObjectRectType), ObjectRectType.Rectangle);
+			LineWidthProperty = RegisterVisualProperty("LineWidth", typeof(double), 3.779527559055118);		// 1 mm
+			InternalFillProperty = RegisterVisualProperty("InternalFill", typeof(bool), false);
+			RoundWidthProperty = RegisterVisualProperty("RoundWidth", typeof(double), 7.559055118110236);		// 2 mm
 
 			// Override Dependency Properties
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ObjectRectangle),
@@ -67,6 +45,23 @@
 		private static ItemTypeDesc _itemTypeDescRectangle;
 		private static ItemTypeDesc _itemTypeDescCircle;
 		private static ItemTypeDesc _itemTypeDescEllipse;
+
+		// The type descriptions differ only in name and share one icon.
+		private static ItemTypeDesc CreateItemTypeDesc(string nameResourceKey)
+		{
+			return new ItemTypeDesc
+			{
+				TypeName = (string)(Application.Current.Resources[nameResourceKey]),
+				IconFile = "Images\\ObjectRectangle.png"
+			};
+		}
+
+		// Every property of this item affects its appearance and triggers a visual refresh.
+		private static DependencyProperty RegisterVisualProperty(string name, Type propertyType, object defaultValue)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(ObjectRectangle),
+				new UIPropertyMetadata(defaultValue, OnVisualValueChanged));
+		}
 		public new ItemTypeDesc ItemTypeDesc
 		{
 			get
@@ -157,13 +152,14 @@
 		{
 			base.OnRender(drawingContext);
 
+			double lineWidth = LineWidth;
 			Pen pen = null;
 			Brush brush = null;
 			var rc = new Rect(0, 0, ActualWidth, ActualHeight);
 			// Draws filled when InternalFill is set or when the stroke would reach the centre; a
 			// 20 by 10 control with LineWidth 5 meets 5 >= 5 and is filled.
-			if (InternalFill == true
-				|| LineWidth >= Math.Min(ActualWidth, ActualHeight) / 2)
+			if (InternalFill
+				|| lineWidth >= Math.Min(rc.Width, rc.Height) / 2)
 			{
 				brush = Foreground;
 			}
@@ -171,30 +167,34 @@
 			{
 				// The pen is centred on the path, so the rectangle is inset by half the line width
 				// per side; 40 by 40 with width 4 becomes (2, 2, 36, 36).
-				pen = new Pen(Foreground, LineWidth);
+				pen = new Pen(Foreground, lineWidth);
 				// 修整矩形大小，线宽约束在矩形内部
-				rc.X += LineWidth / 2;
-				rc.Y += LineWidth / 2;
-				rc.Width -= LineWidth;
-				rc.Height -= LineWidth;
-			}
+				rc.X += lineWidth / 2;
+				rc.Y += lineWidth / 2;
+				rc.Width -= lineWidth;
+				rc.Height -= lineWidth;
+			}
+			// Half the width and half the height are the natural radii of the area; rounded
+			// corners and circles are both limited by the smaller of the two.
+			double halfWidth = rc.Width / 2;
+			double halfHeight = rc.Height / 2;
+			double halfMin = Math.Min(halfWidth, halfHeight);
 			switch (RectangleType)
 			{
 				case ObjectRectType.RoundRectangle:
 					// The corner radius is clamped to half the smaller side; for example,
 					// RoundWidth 7.56 on a 36 by 10 area gives 5.
-					double radius = Math.Min(RoundWidth, Math.Min(rc.Width, rc.Height) / 2);
+					double radius = Math.Min(RoundWidth, halfMin);
 					drawingContext.DrawRoundedRectangle(brush, pen, rc, radius, radius);
 					break;
 				case ObjectRectType.Circle:
 					// A circle uses half the smaller side as its radius, centred in the area, so a
 					// non-square control leaves empty space along its longer side.
-					radius = Math.Min(rc.Width, rc.Height) / 2;
-					drawingContext.DrawEllipse(brush, pen, rc.Center(), radius, radius);
+					drawingContext.DrawEllipse(brush, pen, rc.Center(), halfMin, halfMin);
 					break;
 				case ObjectRectType.Ellipse:
 					// An ellipse fills the area using half its width and half its height as radii.
-					drawingContext.DrawEllipse(brush, pen, rc.Center(), rc.Width / 2, rc.Height / 2);
+					drawingContext.DrawEllipse(brush, pen, rc.Center(), halfWidth, halfHeight);
 					break;
 				default:
 					drawingContext.DrawRectangle(brush, pen, rc);
